The tracker tests only check one thing: a single warning arrives with the terminal tags, the release and a startup breadcrumb. Several parts of the tracker behaviour have no test at all. Nobody checks that an error keeps its exception and level. Nobody checks that information lines stay breadcrumbs and do not become events. Nobody checks which tags an event carries when the restaurant cannot be read, or that nothing is captured once the plug-in is disposed. The existing warning test also fails with a bare null reference if no event arrives. I want these behaviours pinned down so changes to the tracker setup are caught before release.

The existing tracker test creates an `EntryPoint` and then registers an event processor on the Sentry scope. That processor stores the last event in a local `captured` variable and returns null, so the SDK drops the event. The test then calls `Log.Warning("warning")`, disposes the plug-in, and reads the tags, the release and the breadcrumbs off `captured`. It has two weaknesses. First, if no event arrives, `captured` stays null and the test fails with a `NullReferenceException` at `captured.Tags`, which says nothing about what went wrong. Second, because only the last event is kept, the test cannot tell one event from several. If an information line from startup or shutdown were promoted to an event, a later assignment would silently overwrite the warning, or the warning would overwrite it.

The capture should keep every event in a list. The processor is registered the same way in every tracker test, so I want that in one helper in the test class rather than an inline lambda copied four or five times. The helper calls `SentrySdk.ConfigureScope` with `scope.AddEventProcessor`, exactly as the test does today. It appends each event to a `List<SentryEvent>` it returns and still returns null from the processor, so nothing leaves the process. It has to be called after `new EntryPoint()`. The plug-in constructor is probably what initialises the SDK, and a processor added to the scope of a hub that is not yet running would be lost or replaced. The existing test already follows that order, and the comment on the helper says so.

With a list, the warning test can use `Assert.Single(events)`. An empty list or a second event now gives a clear failure. I also assert `SentryLevel.Warning` on the captured event, because the tag and release checks say nothing about the level the warning arrives with. The existing checks on `TerminalId`, `TerminalName`, `RestaurantName`, `DepartmentCode`, `Release` and the "View session started." breadcrumb all stay. Only their receiver changes from the loose local to the single event, so nothing is loosened.

For an example, take the current test with `Log.Warning("warning")` followed by `plugin.Dispose()`. Today `captured` ends up as whatever the last processed event was. If shutdown produced an event for "Integration stopped.", `captured.Tags["TerminalId"]` would still pass and the mix-up would go unnoticed. With the list, the same sequence must produce exactly one element at warning level, or the test fails at `Assert.Single`.

The error path is the most important one for a tracker, and it is untested. A new test logs `Log.Error(error, "failed")` through the static Serilog logger that the plug-in configures. It then expects a single event whose `Exception` is the same instance and whose level is `SentryLevel.Error`, along with the terminal id tag, so the scope tags are known to apply to errors as well as warnings. The same call should also reach the terminal, because the `IikoSink` test shows errors with exceptions go to `ILog.Error(message, exception)`. So the test also asserts that `_log.Exceptions` holds exactly that exception. In the restaurant-error test the "no restaurant" exception is the only one in `_log.Exceptions`. Since `HostTerminal()` here passes no error, the single exception must be the one the test logged.

Breadcrumbs versus events is the next gap. The existing test already relies on "View session started.", an information line, showing up as a breadcrumb. What nobody checks is that information lines do not also become events. The new test logs `Log.Information("information")` and then a warning. It expects exactly one event and expects a breadcrumb with message "information" on it. The shutdown lines ("Integration stopped.", "View session closed.") are also information level and are logged during `Dispose`, which runs before the assertion. So `Assert.Single` covers them too, without a separate check.

The unreadable-restaurant case has a log-line test but no tracker test. When `GetHostRestaurant()` throws, the plug-in cannot know the restaurant name or department code. The terminal lookup still succeeds, so the terminal tags should still be set, and an event after startup should still carry them. The new test hosts the terminal with an `InvalidOperationException` and logs a warning. It asserts that `TerminalId` and `TerminalName` are present with their fake values, and that `RestaurantName` and `DepartmentCode` are absent. I use `ContainsKey` rather than comparing against empty strings. That way the test states that the tags are missing, not that they hold some placeholder. I look for the warning by level, not with `Assert.Single`. The restaurant failure itself is logged at error level, very likely before the processor is registered, but I do not want the test to depend on that timing.

This test rests on an inference: `EntryPoint` probably sets the terminal tags independently of the restaurant lookup. The existing restaurant test shows that startup continues after the failure, since the "Plugin stopped." line still appears and only one error is logged. So it is reasonable that the terminal tags set before or beside the restaurant lookup survive. If the plug-in sets all four tags in one step after both lookups, this test will fail. That failure would be the point: losing the terminal identity because the restaurant is unreadable is exactly what the tracker tags are meant to prevent.

Disposal is the last gap. `Dispose` writes "Integration stopped.", "View session closed." and "Plugin stopped.", and the SDK is presumably closed along with the integration. A warning logged after `Dispose` should produce no event. The tests share the static `Log.Logger` and the SDK, and a tracker left running would attach the previous test's terminal tags to whatever a later test logs. The new test registers the capture, disposes, logs a warning, and expects the list to be empty. I do not assert anything about the terminal log for that late warning. Whether the logger is flushed and replaced on dispose is not something these tests have pinned down so far, and the task is about the tracker.

The nested `Operations` fake does not need to change. It already throws the given error from `GetHostRestaurant()` and still returns itself from `GetHostTerminal()`, which is exactly the case the restaurant tag test needs. `RecordingLog` already keeps exceptions separately, which the error test uses. The only new type the tests use is `SentryLevel`, and it lives in the `Sentry` namespace the file already imports, so no new using directive is needed.

Parallelism stays disabled at assembly level. Every new test calls `HostTerminal` first, as the comment on that method requires. Each test constructs and disposes its own `EntryPoint`, so the static state is set up and torn down the same way the existing tests do it.

The header comment lists what the tests check and currently ends with "the tags a warning carries into the Sentry SDK". That would understate the new coverage, so I extend it to mention the level and exception of each event, the breadcrumb rule, and the after-dispose case. The inline comment about returning null from the processor moves into the helper, where the null is now returned, and it stays true there.

Summing up the examples: under the new tests, `Log.Error(new Exception("failed"), "failed")` yields one event with that exception and level Error, and one terminal exception entry. `Log.Information("information")` followed by a warning yields one event carrying an "information" breadcrumb. A warning with an unreadable restaurant yields an event tagged with the terminal id and "Till 1" but no "Cafe" or "D-01". A warning after `Dispose` yields an empty list.

@@ -4,7 +4,8 @@
  * turns each terminal log call into a "Level message" string and keeps passed exceptions in a
  * separate list, so the assertions can compare exact line sequences. The tests check the order of
  * startup and shutdown lines, a failing restaurant lookup, how IikoSink maps Serilog levels to
- * terminal calls, and the tags a warning carries into the Sentry SDK.
+ * terminal calls, and what reaches the Sentry SDK: the tags, level and exception of each event,
+ * which lines stay breadcrumbs, and that nothing is captured once the plug-in is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             PluginContext.Operations = new Operations(restaurantError);
         }
 
+        /// <summary>
+        /// Collects every event the SDK processes from now on. Call it after the EntryPoint is
+        /// created, since the plug-in starts the SDK. Returning null drops the event in the SDK,
+        /// so nothing is sent while the list still holds it for the asserts.
+        /// </summary>
+        private static List<SentryEvent> CaptureEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return null;
+            }));
+            return events;
+        }
+
         [Fact]
         public void StartWritesStartupLinesAndDisposeStopsInOrder()
         {
@@ -71,6 +88,25 @@
             Assert.Equal("Error no restaurant", Assert.Single(_log.Lines, l => l.StartsWith("Error")));
             Assert.Same(error, Assert.Single(_log.Exceptions));
             Assert.Equal("Info Plugin stopped.", _log.Lines.Last());
+        }
+
+        [Fact]
+        public void UnreadableRestaurantStillTagsTheTerminal()
+        {
+            HostTerminal(new InvalidOperationException("no restaurant"));
+            var plugin = new EntryPoint();
+            var events = CaptureEvents();
+
+            Log.Warning("warning");
+            plugin.Dispose();
+
+            // The terminal is still readable, so its tags are expected; the restaurant tags are
+            // expected to be missing rather than filled with a placeholder.
+            var captured = Assert.Single(events, e => e.Level == SentryLevel.Warning);
+            Assert.Equal(TerminalId.ToString(), captured.Tags["TerminalId"]);
+            Assert.Equal("Till 1", captured.Tags["TerminalName"]);
+            Assert.False(captured.Tags.ContainsKey("RestaurantName"));
+            Assert.False(captured.Tags.ContainsKey("DepartmentCode"));
         }
 
         [Fact]
@@ -104,18 +140,13 @@
         {
             HostTerminal();
             var plugin = new EntryPoint();
-            SentryEvent captured = null;
-            // Returning null drops the event in the SDK, so nothing is sent while captured still
-            // holds it for the asserts.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-            {
-                captured = e;
-                return null;
-            }));
+            var events = CaptureEvents();
 
             Log.Warning("warning");
             plugin.Dispose();
 
+            var captured = Assert.Single(events);
+            Assert.Equal(SentryLevel.Warning, captured.Level);
             Assert.Equal(TerminalId.ToString(), captured.Tags["TerminalId"]);
             Assert.Equal("Till 1", captured.Tags["TerminalName"]);
             Assert.Equal("Cafe", captured.Tags["RestaurantName"]);
@@ -124,6 +155,54 @@
             Assert.Contains(captured.Breadcrumbs, b => b.Message == "View session started.");
         }
 
+        [Fact]
+        public void ErrorReachesTheTrackerAndTheTerminalWithItsException()
+        {
+            HostTerminal();
+            var plugin = new EntryPoint();
+            var events = CaptureEvents();
+            var error = new Exception("failed");
+
+            Log.Error(error, "failed");
+            plugin.Dispose();
+
+            var captured = Assert.Single(events);
+            Assert.Same(error, captured.Exception);
+            Assert.Equal(SentryLevel.Error, captured.Level);
+            Assert.Equal(TerminalId.ToString(), captured.Tags["TerminalId"]);
+            Assert.Same(error, Assert.Single(_log.Exceptions));
+        }
+
+        [Fact]
+        public void InformationStaysABreadcrumbAndIsNotSentAsAnEvent()
+        {
+            HostTerminal();
+            var plugin = new EntryPoint();
+            var events = CaptureEvents();
+
+            Log.Information("information");
+            Log.Warning("warning");
+            plugin.Dispose();
+
+            // The shutdown lines are information too, so a single event also shows they were
+            // not sent.
+            var captured = Assert.Single(events);
+            Assert.Contains(captured.Breadcrumbs, b => b.Message == "information");
+        }
+
+        [Fact]
+        public void NothingReachesTheTrackerAfterDispose()
+        {
+            HostTerminal();
+            var plugin = new EntryPoint();
+            var events = CaptureEvents();
+
+            plugin.Dispose();
+            Log.Warning("after stop");
+
+            Assert.Empty(events);
+        }
+
         private sealed class RecordingLog : ILog
         {
             public List<string> Lines { get; } = new List<string>();
